A list row for an image or assignment resource is filled correctly only the first time. When the same row object is filled again for another entry, traces of the previous entry remain. After an assignment, the picture column stays hidden and the info text stays wide. An old view count survives, the previous thumbnail stays until the new one loads, and a slow download for the earlier entry can overwrite the new one. Each filling should show only its own entry, with the placeholder background while its thumbnail loads. Rows filled once should otherwise look as they do now.

The row class has a constructor that binds to an existing GameObject and creates itself at once. Several panels use it that way, passing trans.gameObject together with the entry at an index, so the same GameObject is probably handed over again when a list scrolls or refreshes. Every time that happens there is a new ImageInfoItem, but the Unity objects underneath keep whatever the last one did to them.

The present filling code only writes in one direction. The view count is set when stid is 2 and otherwise left alone, with no branch for the opposite case. The info region is moved and resized for entries of type other, and the picture path has nothing that puts it back. The header says the picture column is hidden for assignments, and nothing in the picture path brings it back before the download starts.

Take a view width of 1080 and a row that first holds an assignment. SetInsetAndSizeFromParentEdge gives the info region an inset of 20 and a width of 1010. If the same row then receives an image entry, the region is still 1010 wide today and the picture column is still hidden, so even a thumbnail that downloads fine is not seen. With the change, the picture path finds that the region was widened, puts back the anchors, position and size it had before, and activates the column before it starts loading.

The view count is a smaller case of the same thing. An entry with stid 2 and a look value of 35 writes "35". If the row next gets an entry with stid 3, "35" remains and reads as though it belonged to the new entry. I want the text from before the first count to come back. Writing an empty string would be simpler, but it would alter what such rows show when they are filled only once, because those keep the template's text today.

The thumbnail has two faults. Nothing touches the picture before the download begins, so on a reused row the old sprite stays until the new one arrives. Also, the callbacks never ask whether the row has moved on. If entry A starts a slow download, and the row is then given entry B whose file arrives first, A's sprite lands last and B's title sits beside A's picture. A's failure callback can do similar harm by replacing B's finished picture with the placeholder.

The natural first idea is a flag or counter on ImageInfoItem. It does not work here, because a refilled row gets a fresh instance: A's item would still see its own counter unchanged and consider itself current. The knowledge has to live with the thing that is reused. A static dictionary keyed by the row would do that, but it would hold on to rows after Unity destroys them and would need its own clean-up.

So I put a small private MonoBehaviour on the picture object. It disappears together with the row, and a later ImageInfoItem finds it with GetComponent. I choose the picture object because every kind of entry already touches it when the click listeners are attached, so it relies on no additional binding. The component records who filled the row last, the count text from before the first count, and the info region's layout from before it was widened.

Values are saved just before they are overwritten, and only if nothing is saved yet. That matters for two assignments in a row: the second must not record the widened layout as the one to return to. Once the picture path has restored the layout it clears the mark, so a later assignment saves afresh. The count text stays saved for the life of the row, since it is the template's text and there is no reason to read it again.

For the layout I store anchorMin, anchorMax, anchoredPosition and sizeDelta. SetInsetAndSizeFromParentEdge changes the anchors along the horizontal axis as well as the size and position, so restoring only the width would leave the region pinned to the left edge. Setting the anchors first and then position and size gives back the earlier rectangle definition, and because it is expressed relative to the parent it does not depend on the view width at that moment. A row that was never widened returns early and its layout is not touched at all.

For the picture path I show the placeholder before looking at the filename. That covers three situations in one place: no filename, a download in progress, and a failed download. The settings the failure callback applies today move into one method, so the failed state looks exactly as it does now. If the download answers immediately, the sprite simply replaces the placeholder straight away.

Each callback then compares the recorded owner with itself. The check is needed twice on the success side, once when the file path arrives and again when the sprite is ready, because LoadSprite takes its own callback and may finish later. The first check also avoids loading a sprite nobody will see. An assignment that takes over a row also becomes its owner, so a late thumbnail from the earlier image entry is dropped there too.

There is one visible consequence for rows filled once: while the thumbnail loads, they show the placeholder instead of whatever the template has in that spot. The click listener sits on the picture object, which is inactive during that time, so a tap on the picture area probably does nothing until the image arrives. That is already so after a failed download, and the info text remains clickable. ImageSmallInfoItem calls the base Initialize, so it gets the same behaviour; what it does afterwards still has to be checked against the placeholder.

A test should fill one GameObject several times. Assignment, assignment, image should end with the first layout and an active picture column. An entry with stid 2 followed by one with stid 3 should end with the template's count text. With download callbacks held back, A then B, completing B before A, should leave B's sprite, and a late failure for A should leave it too. An image entry without a filename after one with a picture should show only the placeholder. A picture row on a fresh object should keep its info region layout untouched.

@@ -2,8 +2,10 @@
  * Fills a list row for an image or assignment resource from the ImageInfo in its data model. It
  * builds a SourceInfo and a LayerInfo from that ImageInfo and adds them to the same data model.
  * Text is truncated to lengths derived from the current view width. For assignment-type entries
- * the picture column is hidden. For other entries the thumbnail is downloaded, or a placeholder
- * background is shown. Clicking the text or the picture fetches the type tree and, if a match is
+ * the picture column is hidden. For other entries the thumbnail is downloaded, and a placeholder
+ * background is shown until it arrives or if there is none. The same row object may be filled
+ * again for another entry, so whatever an earlier entry changed on it is undone first.
+ * Clicking the text or the picture fetches the type tree and, if a match is
  * found, opens the source view with this data model.
  */
 using UnityEngine;
@@ -37,6 +39,27 @@
         protected RectTransform InfoRegion;
 
         SourceInfo si;
+        RowState row;
+
+        /// <summary>
+        /// Records what was done to a row. It sits on the picture object, because a row that is
+        /// filled again gets a new ImageInfoItem and only the GameObject stays the same.
+        /// </summary>
+        private class RowState : MonoBehaviour
+        {
+            // The item that filled the row last. Only its thumbnail may be shown.
+            public ImageInfoItem Owner { get; set; }
+            // The view count text from before the first count was written.
+            public bool counted;
+            public string lookText;
+            // The layout of the info region from before it took over the picture column.
+            public bool widened;
+            public Vector2 anchorMin;
+            public Vector2 anchorMax;
+            public Vector2 position;
+            public Vector2 size;
+        }
+
         /// <summary>
         /// Binds to an existing GameObject and calls Create immediately. The other constructor
         /// leaves creation to the caller.
@@ -63,13 +86,25 @@
             LayerInfo li = new LayerInfo();
             li.Name = imginfo.name;
             data.AddData(si, li);
-            // The view count is written only when stid is 2.
+            row = Image.GetComponent<RowState>();
+            if (row == null) row = Image.gameObject.AddComponent<RowState>();
+            row.Owner = this;
+            // The view count is written only when stid is 2. For other entries a count left by an
+            // earlier entry is replaced with the text that was there before it.
             if (si.stid == 2) {
+                if (!row.counted) {
+                    row.lookText = looknum.text;
+                    row.counted = true;
+                }
                 looknum.text = imginfo.look.ToString();
+            }
+            else if (row.counted) {
+                looknum.text = row.lookText;
             }
             if (imginfo.imagetype == SoueceType.other) {
                 //作业任务
                 int w = Mathf.RoundToInt(ViewWrapper.GetCurrentSize().x);
+                SaveInfoLayout();
                 // The info region is inset 20 from the left edge and sized to the width minus 70,
                 // which takes over the space of the hidden picture column.
                 InfoRegion.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 20, w - 70);
@@ -91,9 +126,14 @@
                 Date.text = imginfo.createtime.Split(' ')[0];
                 int v2 = (w - 304) / 16;
                 InfoText.text = RabbitUtility.CutLabel(imginfo.info,v2) + "<color=#" + RabbitUtility.ThemeHtmlColor + ">《详情》</color>";
+                RestorePictureColumn();
+                ShowPlaceholder();
                 if (!string.IsNullOrEmpty(imginfo.filename)) {
                     Require.WebDownLoad(imginfo.imagetype,imginfo.filename ,(path) => {
+                        // The row may show another entry by the time a callback arrives.
+                        if (row.Owner != this) return;
                         RabbitUtility.LoadSprite(path, (sprite) => {
+                            if (row.Owner != this) return;
                             Image.gameObject.SetActive(true);
                             BG.gameObject.SetActive(false);
                             Image.sprite = sprite;
@@ -101,16 +141,8 @@
                             Image.color = new Color(1f, 1f, 1f, 1f);
                         });
                     }, null, (str) => {
-                        Image.sprite = null;
-                        Image.preserveAspect = true;
-                        Image.color = new Color(240 / 255f, 240 / 255f, 240 / 255f, 1f);
-                        Image.gameObject.SetActive(false);
-                        BG.gameObject.SetActive(true);
+                        if (row.Owner == this) ShowPlaceholder();
                     });
-                }
-                else {
-                    Image.gameObject.SetActive(false);
-                    BG.gameObject.SetActive(true);
                 }
             }
 
@@ -122,6 +154,32 @@
             InfoText.GetComponent<Button>().onClick.AddListener(OnClick);
             Image.GetComponent<Button>().onClick.AddListener(OnClick);
 
+        }
+        private void ShowPlaceholder() {
+            Image.sprite = null;
+            Image.preserveAspect = true;
+            Image.color = new Color(240 / 255f, 240 / 255f, 240 / 255f, 1f);
+            Image.gameObject.SetActive(false);
+            BG.gameObject.SetActive(true);
+        }
+        // Keeps the first layout when several assignments follow each other on the same row.
+        private void SaveInfoLayout() {
+            if (row.widened) return;
+            row.anchorMin = InfoRegion.anchorMin;
+            row.anchorMax = InfoRegion.anchorMax;
+            row.position = InfoRegion.anchoredPosition;
+            row.size = InfoRegion.sizeDelta;
+            row.widened = true;
+        }
+        // Does nothing on a row that has not held an assignment.
+        private void RestorePictureColumn() {
+            if (!row.widened) return;
+            InfoRegion.anchorMin = row.anchorMin;
+            InfoRegion.anchorMax = row.anchorMax;
+            InfoRegion.anchoredPosition = row.position;
+            InfoRegion.sizeDelta = row.size;
+            Image.transform.parent.gameObject.SetActive(true);
+            row.widened = false;
         }
         public void HideBottom() {
             Bottom.gameObject.SetActive(false);
